A networked player created without a local controller is treated as if controller One belonged to it. If its input is sampled, it takes on the buttons, right stick and attack angle of whoever holds that controller, overwriting whatever input state it already held. "No controller here" and "controller One" must be told apart. Sampling input for a player with no local controller should leave its input state and attack angle exactly as they were. Players created with a controller, including controller One, must behave as they do today. The comments should describe the new behaviour.

The constructor accepts an optional controller, a PlayerIndex that may be null, but the field that remembers it is a plain PlayerIndex. When null comes in, the assignment is skipped and the field keeps its default, which is PlayerIndex.One. The existing comment on the field says as much. So the one fact the parameter can express beyond a controller number, that there is no controller on this machine, is lost as soon as the object is built.

That loss matters in HandleInput. It passes the field to every button query and to the right stick read, and nothing there can distinguish a player who really uses controller One from one who has none. A player without a controller therefore copies controller One's movement, jump, block, pause, augment and ready flags, along with its attack vector, and then derives an attack angle from that borrowed vector.

Take a player built with PlayerIndex.Two and a null controller, while someone holds left on controller One. Today the field is PlayerIndex.One, so HandleInput sets IsMoveLeft to true on player Two's packet, although nobody moved player Two. With the field kept as null, the same call returns before touching anything: if IsMoveLeft was false it stays false, and if it was true it stays true. Compare a player built with PlayerIndex.One and controller PlayerIndex.Three. Both versions query PlayerIndex.Three for every flag and for the stick, so that player notices no difference.

The root of the problem is the field's type, so that is where I want to fix it. Making it nullable lets the constructor assign the argument straight through, and the conditional with its cast is no longer needed. I could instead keep the plain field and add a separate boolean saying whether a controller was supplied, but then two members would have to agree with each other, and the misleading PlayerIndex.One would still be sitting there for the next reader to trust. The nullable type already says exactly what is meant.

The next question is what HandleInput should do when there is no controller. Resetting every flag to false and the vector to zero looks tidy, but it would be another wrong write. InputState is a single instance that is overwritten in place, and the packet reading code fills in fields such as IsReady and attackVector from received data, probably on this very object for a remote player. Neutral values would erase that input just as surely as controller One's values do. Leaving the packet alone is the only choice that is right whatever it currently holds.

Throwing an exception is the other possibility. I decide against it because calling HandleInput on such a player is harmless once it does nothing, and a call that succeeds today should not start to fail. A quiet return, stated in the method's summary, lets code loop over all players without first having to ask which of them are local.

Inside HandleInput I want to unwrap the value once, after the check, and use that local for all nine reads. I do not want to hand the nullable field itself to the input queries: today they receive a plain PlayerIndex, and whether they would accept a nullable one, or read a null as meaning any controller, is something I would have to check. Unwrapping first keeps the argument type and value the same as now for every player that has a controller.

The attack angle needs the same treatment as the packet. It has a private setter and is computed at the end of HandleInput from the vector just sampled, so the early return has to come before that line too. For a player with no controller it then simply stays at its initial zero, which deserves a comment on the property, because a reader might otherwise expect it to follow an attack vector that arrived some other way. Deriving the angle for such players would be a separate feature, and I leave it out.

The visible consequence is limited to players built with null. The level code calls HandleInput on its local player, which is probably always constructed with a real controller; that is worth confirming where the player is created, because a local player passed null has been working through the accidental fallback to controller One and would now stop responding. The constructor and HandleInput keep their signatures, so callers compile as before.

A test should pin down both sides of the distinction. With controller One active, a player built with null should keep a previously stored flag and attack vector unchanged after HandleInput, and its attackAngle should remain zero. A player built explicitly with PlayerIndex.One should pick up those same inputs, since that is the case an over-eager fix could break. A third player on another controller would confirm that the chosen index is what reaches the queries.

@@ -1,9 +1,10 @@
 /*
  * Holds one player's network session state: load, death and round-readiness flags, position, round
  * state, and pending projectile and spawn packets. HandleInput samples the local controller into
- * the InputStatePacket, which NetControl later copies into its control flags. ProjectilePacket and
- * SpawnInfoPacket pair a position, and for projectiles a velocity, with the player index stored as
- * a short. Their properties can only be set in the constructor.
+ * the InputStatePacket, which NetControl later copies into its control flags; for a player with no
+ * local controller it samples nothing. ProjectilePacket and SpawnInfoPacket pair a position, and
+ * for projectiles a velocity, with the player index stored as a short. Their properties can only be
+ * set in the constructor.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -13,22 +14,27 @@
     {
         public PlayerIndex playerIndex;
         /// <summary>
-        /// Stays at default(PlayerIndex), which is PlayerIndex.One, when the constructor receives
-        /// null.
+        /// The controller on this machine that drives the player, or null when there is none. Null
+        /// is kept apart from PlayerIndex.One, which is a real controller.
         /// </summary>
-        private PlayerIndex localController;
+        private PlayerIndex? localController;
         public bool IsLoaded;
         public bool IsDead;
         public bool IsReadyForNextRound;
         public Vector2 PlayerPos;
         public bool IsPlayerStateNew;
+        /// <summary>
+        /// Set only by HandleInput, so it stays at zero for a player without a local controller,
+        /// whatever attackVector holds.
+        /// </summary>
         public float attackAngle { get; private set; }
 
         public LevelManager.RoundState roundState;
 
         /// <summary>
         /// A single instance that HandleInput overwrites in place, so anyone reading it sees the
-        /// latest sample.
+        /// latest sample. Without a local controller HandleInput never writes to it, and whatever
+        /// was last stored here stays.
         /// </summary>
         public InputStatePacket InputState = new InputStatePacket();
 
@@ -44,23 +50,31 @@
         public NetworkedPlayerInGame(PlayerIndex playerIndex, PlayerIndex? localController)
         {
             this.playerIndex = playerIndex;
-            if (localController != null)
-            {
-                this.localController = (PlayerIndex)localController;
-            }
+            this.localController = localController;
         }
 
+        /// <summary>
+        /// Samples the player's local controller into InputState and attackAngle. Does nothing for
+        /// a player without a local controller.
+        /// </summary>
         public void HandleInput(Talmevik.InputState input)
         {
-            this.InputState.IsMoveLeft = input.IsMoveLeft(localController);
-            this.InputState.IsMoveRight = input.IsMoveRight(localController);
-            this.InputState.IsMoveDown = input.IsMoveDown(localController);
-            this.InputState.IsJump = input.IsJump(localController);
-            this.InputState.IsBlock = input.IsBlock(localController);
-            this.InputState.IsPause = input.IsPauseGame(localController);
-            this.InputState.IsAugment = input.IsAugment(localController);
-            this.InputState.IsReady = input.IsReady(localController);
-            this.InputState.attackVector = input.GetStick(this.localController, Talmevik.Stick.RIGHT);
+            // Return rather than reset: InputState may hold input that did not come from here.
+            if (!this.localController.HasValue)
+            {
+                return;
+            }
+
+            PlayerIndex controller = this.localController.Value;
+            this.InputState.IsMoveLeft = input.IsMoveLeft(controller);
+            this.InputState.IsMoveRight = input.IsMoveRight(controller);
+            this.InputState.IsMoveDown = input.IsMoveDown(controller);
+            this.InputState.IsJump = input.IsJump(controller);
+            this.InputState.IsBlock = input.IsBlock(controller);
+            this.InputState.IsPause = input.IsPauseGame(controller);
+            this.InputState.IsAugment = input.IsAugment(controller);
+            this.InputState.IsReady = input.IsReady(controller);
+            this.InputState.attackVector = input.GetStick(controller, Talmevik.Stick.RIGHT);
             // The angle is recomputed on every call, whether or not attack is pressed.
             this.attackAngle = input.GetStickVectorAngle(this.InputState.attackVector);
         }
